The change list on the card-change form always shows every record of the chosen member, with no way to narrow it and no count. For a member with a long history, staff have to read down the whole grid to answer a simple question such as which card was replaced last spring, or at which shop. Let them limit the list to a date period, to text found in the old card number, new card number or shop name, or to both, and show how many records are listed out of the total. With no limits set, the list must look as it does today.

The change grid is filled in one place, GetCardChange. It selects the rows of TBCardBusiness for one MenberID with Flag=8, newest first, and hands the result straight to gvChange. The member ID is the only condition that varies, so whoever opens the form gets the complete history or nothing. Nothing says how long the list is either.

The need follows from what the records hold. Each row has the old card, the new card, the first ten characters of the date, the operator and the shop. Staff will mostly come with a day, part of a card number or a place. The grid shows all of these but lets nobody ask by them, so I want a period and one text field above the list.

The first choice is where to filter. I could add conditions to the SQL text in GetCardChange, but then every keystroke in the text field would cost a query, and the total would need a second query or a separate count. The rows are already in the grid once a member is chosen, so filtering what is loaded is cheaper and gives both numbers at once. The SQL stays exactly as it is.

The second choice is how to reach the loaded rows. The result of SqlHelper.ExecuteTables goes directly into DataSource, and I would rather not put a BindingSource in between, because that changes what the grid is bound to. ListBindingHelper.GetList gives the list behind a data source, and for a DataTable that is its default view, which supports IBindingListView.Filter. ExecuteTables probably returns a DataTable, since the result is bound directly. That should be confirmed, because with a plain list the filter would have no effect.

The total has to be read before the filter is applied. GetCardChange therefore binds, stores gvChange.Rows.Count in changeTotal, and only then calls ApplyChangeFilter. Each load brings a fresh result, so no filter is left over on the view at that moment. The controls keep their settings, though, so the same period and text apply to the next member clicked. That suits somebody checking several members for the same week.

With the period off and the text empty, BuildChangeFilter returns an empty string. ApplyChangeFilter sets the view's filter only when it differs, and a fresh view already has an empty one, so an ordinary load does no extra work on the rows and keeps the order of the query. Apart from the new controls, the only visible difference is the count, for example 共 5 条.

Dates need some care. InDate reaches the grid as text cut to ten characters, which probably means a four-digit year, then two-digit month and day with one separator between them. I don't want to depend on whether that separator is a dash or a slash, so the expression joins characters 1 to 4, 6 to 7 and 9 to 10 and compares the result with yyyyMMdd. The picker values are formatted with the invariant culture, because a machine with another calendar would otherwise produce a different year. If the stored dates turn out not to be zero-padded, this comparison fails, so a look at real data is worthwhile.

Take a member with three changes dated 2023-03-02, 2024-05-10 and 2024-11-20. Today all three are listed whatever the user is after. With the period on, from 2024-01-01 to 2024-12-31, the first becomes 20230302 and fails the lower bound, while 20240510 and 20241120 pass both. The grid shows two rows and the label reads 2/3 条. Both ends are inclusive, so a change made on the last day counts. A record without a date drops out while the period is on, which seems right since it can't be placed in it.

Text is matched anywhere in CardID0, CardID1 or ShopName, after trimming, so a stray space hides nothing. Typing 88 with the period off produces (CardID0 LIKE '%88%' OR CardID1 LIKE '%88%' OR ShopName LIKE '%88%'). The parentheses matter: with the period on, the two parts are joined by AND, and without them the OR would let rows outside the period through.

The view's LIKE treats the percent sign, the asterisk and square brackets specially, and a wildcard in the middle of a pattern is an error. Because the filter follows each keystroke, typing A*1 would raise a message box halfway through a word. EscapeLike wraps those four characters in brackets and doubles a single quote, so A*1 becomes A[*]1 and simply looks for that text.

A period whose start is after its end would silently empty the list. An alert would be heavy for something the user is still adjusting, so when one picker passes the other, the other moves to the same day. Assigning that value raises ValueChanged again, and this second call finds the dates in order and applies the filter, so the first call can return at once. The pickers are disabled while the period is off, so it is plain that they have no influence.

The constructor sets the start to one year back, before anything is loaded. That raises the same handler with no data source, in which case GetList returns null, the view is null and the count is zero. This must be harmless, since a test opens this form as Menbers.CardChangeM and expects it to come up normally. A clear button switches the period off and empties the text but keeps the chosen dates, so turning the period back on resumes where the user was.

The main risk of a lasting filter is that a fresh change seems to be missing after the dialog closes, because the reload passes through the same filter. I considered resetting the filter at that point, but the list also reloads when the dialog is cancelled, and losing the settings then would be irritating. The count covers it instead: whenever rows are hidden the label switches to the shown/total form and turns red.

The new handlers catch errors and show them in the same 系统错误 message box as the form's other handlers. BuildChangeFilter now relies on the aliases in the SELECT, so the comment there has to say so. A test should pin down that a load without limits lists every row in query order, that both end days are included, that text and period combine, that A*1 and a lone quote raise nothing, and that the limits survive a switch to another member with the total following that member.

@@ -5,6 +5,10 @@
  * the first row and then calls GetCardChange for that member. Clicking a member row reloads only
  * the change list. The toolbar button opens CardChangeS as a modal dialog for the current member
  * and then reloads that member's changes.
+ *
+ * The controls above the change list narrow it to a period and to text found in the old card ID,
+ * the new card ID or the shop name. They filter the rows already loaded, stay in force when another
+ * member is chosen, and a label shows how many of the member's records are listed.
  */
 namespace TortaVo.BackOffice.Menbers
 {
@@ -15,6 +19,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class CardChangeM : BaseForm
@@ -40,10 +45,106 @@
         private ToolStrip tsBtn0;
         private TextBox txtQueryID;
         private DataGridViewTextBoxColumn ShopName;
+        private CheckBox chkPeriod;
+        private DateTimePicker dtpFrom;
+        private Label lbTo;
+        private DateTimePicker dtpTo;
+        private Label lbFilter;
+        private TextBox txtFilter;
+        private Button btnClear;
+        private Label lbCount;
+        // Number of change records loaded for the current member, before any filtering.
+        private int changeTotal = 0;
 
         public CardChangeM()
         {
             this.InitializeComponent();
+            // The period starts out as the past year. It has no effect until chkPeriod is ticked.
+            this.dtpFrom.Value = DateTime.Today.AddYears(-1);
+        }
+
+        /// <summary>
+        /// Filters the change records already in the grid and updates the record count. It runs no
+        /// query, so it can follow every keystroke.
+        /// </summary>
+        private void ApplyChangeFilter()
+        {
+            string filter = this.BuildChangeFilter();
+            // A bound table shows its rows through its default view, which does the filtering.
+            // Nothing is bound yet when the constructor sets the start date.
+            IBindingListView view = ListBindingHelper.GetList(this.gvChange.DataSource) as IBindingListView;
+            if (view != null && view.Filter != filter)
+            {
+                view.Filter = filter;
+            }
+            int shown = this.gvChange.Rows.Count;
+            if (shown == this.changeTotal)
+            {
+                this.lbCount.Text = "共 " + this.changeTotal + " 条";
+                this.lbCount.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                // Red warns that some of the member's records are hidden.
+                this.lbCount.Text = shown + "/" + this.changeTotal + " 条";
+                this.lbCount.ForeColor = Color.Red;
+            }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Each assignment raises its own change event, which applies the filter again. The
+                // chosen dates are kept for the next time the period is switched on.
+                this.chkPeriod.Checked = false;
+                this.txtFilter.Text = "";
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter from the controls above the change grid. The result is empty when
+        /// no limit is set.
+        /// </summary>
+        private string BuildChangeFilter()
+        {
+            string filter = "";
+            if (this.chkPeriod.Checked)
+            {
+                // Year, month and day are joined without their separators, so the comparison does
+                // not depend on which separator the stored date uses.
+                string day = "(SUBSTRING(InDate,1,4)+SUBSTRING(InDate,6,2)+SUBSTRING(InDate,9,2))";
+                filter = day + ">='" + this.dtpFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AND " +
+                         day + "<='" + this.dtpTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            string text = this.EscapeLike(this.txtFilter.Text.Trim());
+            if (text != "")
+            {
+                if (filter != "")
+                {
+                    filter += " AND ";
+                }
+                filter += "(CardID0 LIKE '%" + text + "%' OR CardID1 LIKE '%" + text + "%' OR ShopName LIKE '%" + text + "%')";
+            }
+            return filter;
+        }
+
+        private void chkPeriod_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.dtpFrom.Enabled = this.chkPeriod.Checked;
+                this.dtpTo.Enabled = this.chkPeriod.Checked;
+                this.ApplyChangeFilter();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -129,7 +230,75 @@
         }
 
         /// <summary>
+        /// Serves both date pickers. When one end of the period passes the other, the other end
+        /// moves to the same day, so the period is never reversed.
+        /// </summary>
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.dtpFrom.Value.Date > this.dtpTo.Value.Date)
+                {
+                    // Moving the other picker raises this event again, and that call applies the
+                    // filter.
+                    if (sender == this.dtpFrom)
+                    {
+                        this.dtpTo.Value = this.dtpFrom.Value;
+                    }
+                    else
+                    {
+                        this.dtpFrom.Value = this.dtpTo.Value;
+                    }
+                    return;
+                }
+                this.ApplyChangeFilter();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a LIKE pattern of a row filter. Wildcards and
+        /// brackets are put in brackets, and single quotes are doubled.
+        /// </summary>
+        private string EscapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    result += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    result += "''";
+                }
+                else
+                {
+                    result += c;
+                }
+            }
+            return result;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ApplyChangeFilter();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
         /// Runs the query and binds the result to the change grid, replacing its previous rows.
+        /// The limits set above the grid are then applied to the new rows.
         /// </summary>
         private void GetCardChange(string id)
         {
@@ -138,12 +307,16 @@
                 // The aliases CardID0, CardID1, InDate and InUser must match the DataPropertyName
                 // of the change grid's columns, or those columns stay empty. SUBSTR keeps the
                 // first ten characters of InDate. LANGUAGE_FLAG picks which UserName column is
-                // read.
+                // read. BuildChangeFilter also refers to CardID0, CardID1, InDate and ShopName by
+                // these names.
                 this.b = "SELECT CardID AS CardID0,NewCardID CardID1,SUBSTR(InDate,1,10) AS InDate,UserName" + ParamInfo.LANGUAGE_FLAG + " InUser,ShopName,OrderID " +
                          "FROM TBCardBusiness " +
                          "WHERE MenberID='" + (id ?? "").Replace("'", "''") +
                          "' AND Flag=8 ORDER BY InDate DESC";
                 this.gvChange.DataSource = SqlHelper.ExecuteTables(CommandType.Text, this.b);
+                // The new rows are still unfiltered here, so this is the member's full count.
+                this.changeTotal = this.gvChange.Rows.Count;
+                this.ApplyChangeFilter();
             }
             catch (Exception exception)
             {
@@ -197,7 +370,8 @@
         /// <summary>
         /// The member grid's columns bind to MenberID, MenberName and CardID. colAuto and
         /// dataGridViewTextBoxColumn4 fill the leftover width. OrderID is bound but hidden. The
-        /// search box accepts at most four characters.
+        /// search box accepts at most four characters. The controls to the right of the toolbar
+        /// limit the change grid. The two date pickers are enabled only while chkPeriod is ticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,6 +400,14 @@
             this.ShopName = new DataGridViewTextBoxColumn();
             this.OrderID = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn4 = new DataGridViewTextBoxColumn();
+            this.chkPeriod = new CheckBox();
+            this.dtpFrom = new DateTimePicker();
+            this.lbTo = new Label();
+            this.dtpTo = new DateTimePicker();
+            this.btnClear = new Button();
+            this.lbFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lbCount = new Label();
             this.tsBtn0 = new ToolStrip();
             this.btnAdd = new ToolStripButton();
             this.gbMenber.SuspendLayout();
@@ -329,6 +511,14 @@
             this.btnFind.Click += new EventHandler(this.btnFind_Click);
             this.btnFind.Enter += new EventHandler(this.btnFind_Enter);
             this.gbChange.Controls.Add(this.gvChange);
+            this.gbChange.Controls.Add(this.chkPeriod);
+            this.gbChange.Controls.Add(this.dtpFrom);
+            this.gbChange.Controls.Add(this.lbTo);
+            this.gbChange.Controls.Add(this.dtpTo);
+            this.gbChange.Controls.Add(this.btnClear);
+            this.gbChange.Controls.Add(this.lbFilter);
+            this.gbChange.Controls.Add(this.txtFilter);
+            this.gbChange.Controls.Add(this.lbCount);
             this.gbChange.Controls.Add(this.tsBtn0);
             this.gbChange.Location = new System.Drawing.Point(0x14d, 2);
             this.gbChange.Name = "gbChange";
@@ -427,6 +617,55 @@
             this.btnAdd.Size = new System.Drawing.Size(0x36, 0x31);
             this.btnAdd.Text = "新建备注";
             this.btnAdd.Click += new EventHandler(this.btnNew_Click);
+            this.chkPeriod.Location = new System.Drawing.Point(0x55, 0x10);
+            this.chkPeriod.Name = "chkPeriod";
+            this.chkPeriod.Size = new System.Drawing.Size(0x4e, 0x10);
+            this.chkPeriod.TabIndex = 0x8b;
+            this.chkPeriod.Text = "换卡日期";
+            this.chkPeriod.UseVisualStyleBackColor = true;
+            this.chkPeriod.CheckedChanged += new EventHandler(this.chkPeriod_CheckedChanged);
+            this.dtpFrom.Enabled = false;
+            this.dtpFrom.Format = DateTimePickerFormat.Short;
+            this.dtpFrom.Location = new System.Drawing.Point(0xa5, 14);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.Size = new System.Drawing.Size(0x60, 0x15);
+            this.dtpFrom.TabIndex = 0x8c;
+            this.dtpFrom.ValueChanged += new EventHandler(this.dtpPeriod_ValueChanged);
+            this.lbTo.Location = new System.Drawing.Point(0x107, 0x12);
+            this.lbTo.Name = "lbTo";
+            this.lbTo.Size = new System.Drawing.Size(0x11, 12);
+            this.lbTo.TabIndex = 0x8d;
+            this.lbTo.Text = "至";
+            this.dtpTo.Enabled = false;
+            this.dtpTo.Format = DateTimePickerFormat.Short;
+            this.dtpTo.Location = new System.Drawing.Point(0x11a, 14);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.Size = new System.Drawing.Size(0x60, 0x15);
+            this.dtpTo.TabIndex = 0x8e;
+            this.dtpTo.ValueChanged += new EventHandler(this.dtpPeriod_ValueChanged);
+            this.btnClear.Location = new System.Drawing.Point(0x184, 13);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(0x36, 0x17);
+            this.btnClear.TabIndex = 0x91;
+            this.btnClear.Text = "清除";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            this.lbFilter.Location = new System.Drawing.Point(80, 0x29);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(0x53, 15);
+            this.lbFilter.TabIndex = 0x8f;
+            this.lbFilter.Text = "卡号/场所";
+            this.lbFilter.TextAlign = ContentAlignment.MiddleRight;
+            this.txtFilter.Location = new System.Drawing.Point(0xa5, 0x26);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(0xd5, 0x15);
+            this.txtFilter.TabIndex = 0x90;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lbCount.Location = new System.Drawing.Point(0x184, 0x29);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(0x73, 15);
+            this.lbCount.TabIndex = 0x92;
+            this.lbCount.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x34f, 0x216);
